When a toggle button's Setting is set to null, the button keeps the last image it showed. A button released from a setting that was on still says ON, although nothing is behind it. Setting the property to null should always leave the button showing the off image.

There is a related failure. If the setting is cleared or the button is disposed while a value change is still being announced, the button can receive that announcement and throw a NullReferenceException. It should ignore the announcement. Buttons with a setting must behave as they do now.

The Setting setter does two jobs. It unhooks the old setting, and it stores and hooks the new one. The image is only synced inside the branch that runs when the new value is not null, and the comment there says outright that a null setting leaves the last image. So the button lets go of its source of truth but goes on displaying what that source last said.

That matters because the image is the only thing this control says about the value. Take a setting whose Value is true. Assigning it hooks the event and gives the ON image. Assigning null afterwards unhooks it, stores null and skips the branch, so ON stays. With the new lines the same second assignment ends in UpdateImage, which finds no setting and picks toggle_switch_OFF.

Off is the right picture for the empty state, because there are only two images here and ON claims something that nothing backs up. I could blank the image or disable the button instead, but a blank button looks broken, and changing Enabled would interfere with a property that the form probably manages itself. Off needs no new resource and no new concept.

The cause sits partly in UpdateImage, which reads _setting.Value without allowing for null. That is presumably why the call is tucked inside the non-null branch. Rather than add an else branch with its own image assignment to the setter, I want UpdateImage to answer for both states. Then the setter can call it unconditionally, and the choice between the two images stays in one expression.

The second weakness comes from the same assumption. OnSettingChanged calls UpdateImage directly, trusting that a notification implies a setting. An ordinary .NET event is raised over the list of handlers as it stood when raising began, so unhooking in the middle does not stop a handler that is still waiting its turn. IBoolSetting implementations probably raise ValueChanged in that ordinary way. Suppose a handler ahead of ours reacts to the change by setting Setting to null. The button unhooks, but OnSettingChanged still runs, and today _setting.Value throws a NullReferenceException inside whatever code changed the value. Disposing the button from such a handler ends the same way, since Dispose also clears the field.

A null-tolerant UpdateImage alone would already stop the exception, but I still want OnSettingChanged to return early when there is no setting. After a clear, the image is already off and there is nothing to redo. After a dispose, assigning Image on a dead control is pointless work that I would rather not rely on being harmless. I considered comparing sender with the current setting, but nothing guarantees that an implementation passes itself as sender, and a wrong guess would silently drop real updates. If the button has been moved to another setting in the meantime, a late notification merely re-reads the current value, which is correct anyway.

Dispose and the setter both let go of a setting, with the same unhook written out twice. Since the meaning of having no setting is what I am tightening, I will put the release in one private method, DetachSetting, that unhooks and clears the field together. It deliberately leaves the image alone: the setter follows it with UpdateImage, while Dispose has no use for a new picture. Routing Dispose through the Setting property would be shorter, but it would assign an image in the middle of disposal, which does not happen now.

Existing uses with a real setting keep their results. Moving from a setting that is on to one that is off shows OFF immediately, before and after. Assigning the same setting again still unhooks it, hooks it once and syncs the image, so no double subscription appears. The one visible difference for a button that never had a setting is that assigning null now writes the off image, even over a picture someone chose by hand. I accept that, because a real setting replaces such a picture as well, and the rule stays simple to state. The property's summary should say it, since callers need to know what null means.

Tests can use a small fake IBoolSetting. The first should assign one with Value true, then null, and check that the image matches the off image; Resources may hand out a fresh bitmap on each read, so comparing pixels is safer than comparing references. It should also change the fake's value afterwards and see that the image stays off.

The second should register a handler on the fake before assigning it to the button, have that handler clear Setting, and then change the value, expecting no exception and the off image. A variant that disposes the button in the handler should also finish without an exception. A last check that an on-to-off value change still updates a bound button guards against the early return being too eager.

@@ -32,38 +32,55 @@
 
         /// <summary>
         /// Gets or sets the <see cref="IBoolSetting"/> that the button should change with its action.
+        /// Set this to null to release the current setting; the button then shows the off image until
+        /// another setting is assigned.
         /// </summary>
         public IBoolSetting Setting
         {
             get => _setting;
             set
             {
-                // Unhook the event on an old setting.
-                if (_setting != null)
-                {
-                    // Without this unhook, the old setting would keep this button alive and keep
-                    // updating its image.
-                    _setting.ValueChanged -= OnSettingChanged;
-                }
+                // Let go of an old setting first, so it can no longer update this button.
+                DetachSetting();
 
-                // Save the new setting and connect an event. Also update the image to match the any value it has currently.
+                // Save the new setting and connect an event.
                 _setting = value;
                 if (_setting != null)
                 {
                     _setting.ValueChanged += OnSettingChanged;
-                    // The image is synced at once, so the button never shows OFF for a setting
-                    // that is already on; a null setting leaves the last image.
-                    UpdateImage();
                 }
+
+                // The image is synced at once, so the button never shows OFF for a setting that is
+                // already on, and never keeps showing ON for a setting it has let go of.
+                UpdateImage();
             }
         }
 
         /// <summary>
-        /// Updates the image property to match the current setting.
+        /// Updates the image property to match the current setting, or to off when there is none.
         /// </summary>
         private void UpdateImage()
         {
-            Image = _setting.Value ? Resources.toggle_switch_ON : Resources.toggle_switch_OFF;
+            // With no setting there is nothing that could be on.
+            bool isOn = _setting != null && _setting.Value;
+            Image = isOn ? Resources.toggle_switch_ON : Resources.toggle_switch_OFF;
+        }
+
+        /// <summary>
+        /// Unhooks the current setting, if any, and forgets it. The image is left as it is, so a caller
+        /// that keeps the button in use has to update it afterwards.
+        /// </summary>
+        private void DetachSetting()
+        {
+            if (_setting == null)
+            {
+                return;
+            }
+
+            // Without this unhook, the old setting would keep this button alive and keep
+            // updating its image.
+            _setting.ValueChanged -= OnSettingChanged;
+            _setting = null;
         }
 
         /// <summary>
@@ -73,6 +90,13 @@
         /// <param name="e">Details about the event.</param>
         private void OnSettingChanged(object sender, EventArgs e)
         {
+            // A change that is already being announced can still arrive here after an earlier handler
+            // has cleared the setting or disposed this button. There is nothing left to show then.
+            if (_setting == null)
+            {
+                return;
+            }
+
             UpdateImage();
         }
 
@@ -104,11 +128,8 @@
                     components.Dispose();
                 }
 
-                if (_setting != null)
-                {
-                    _setting.ValueChanged -= OnSettingChanged;
-                }
-                _setting = null;
+                // No image update here, as the button is going away.
+                DetachSetting();
             }
             base.Dispose(disposing);
         }
